The four Submit methods that do the real work in HttpApiClientBase each carry their own copy of the steps for sending a request, checking the reply and, where there is a result, reading the body. The copies have already drifted apart, and none of them ever releases the request or the reply, on success or failure. We want those steps decided in one place for every variant, with both messages released by the time the call completes. Signatures, results, exceptions and the choice of resuming on the caller's context must stay as they are.

Today the sending sequence is written out four times. Each copy calls SetupRequest, passes the result to _httpClient.SendAsync, and runs CheckForErrorResponse if processErrors is true. The two generic versions then read the content as a string and hand it to JsonConvert. Any rule about how a request is sent or cleaned up therefore has to be repeated four times, and nothing in the code helps me notice when one copy is missed.

The drift is already there. SubmitRequestAsync with TIn and TOut wraps SendAsync in two catch blocks, one for InvalidOperationException and one for Exception. Both copy the message into a local that nothing uses and then rethrow. The other three copies have no such blocks. They do nothing for a caller, because a bare throw passes on the same exception, so I can drop them without changing what is raised.

The second weakness is shared by all four copies: neither the HttpRequestMessage nor the HttpResponseMessage is disposed. I don't want to overstate the harm. This form of SendAsync completes only once the reply content has been buffered, so the connection is normally free by then. What stays behind is the buffered content and the request body, held until the garbage collector reaches them. On a mobile device that polls or sends large bodies, that is memory worth giving back promptly.

I could put using blocks into each of the four methods, but that would add more lines to the very duplication that causes the trouble, and the failure path would have to be right in each copy. I prefer one private method, SendAndCheck, that builds, sends and checks, and a thin SendForBody on top of it that reads the text. The public methods then keep only what really differs between them: whether they want a result and how they await.

SendAndCheck returns the reply instead of the body on purpose. The non-generic methods do not read the content themselves today; with processErrors false nothing reads it at all. If everything went through a body-reading helper, those calls would start decoding content they ignore, and a reply with a charset the platform cannot handle could begin to fail. So SubmitRequest and its Async twin call SendAndCheck directly and dispose the reply they get back.

Ownership of the reply needs care, because it leaves the method on success but not on failure. A using block around it would hand back a disposed object. I therefore catch around the check alone, dispose the reply there and rethrow with a bare throw, so the exception type and its contents are untouched. If SendAsync itself throws, there is no reply to release, and the using block around the request still cleans that up.

Disposing the request before the reply is returned is safe for the code that follows. The check runs inside the request's using block, so whatever it needs from the request is still there while it builds an error. After that, SendForBody touches only the reply's Content, and the non-generic methods touch nothing but Dispose.

The context question is the subtle one. Inside the helpers every await uses ConfigureAwait(false), which is right for code that never needs the caller's context. The public SubmitRequestAsync methods await the helpers plainly, so they still resume on the captured context, while the SubmitRequest methods keep ConfigureAwait(false) on their own await. Callers who update a screen after the Async versions, and callers who depend on the others not coming back to that context, both keep what they have.

That is also why I leave the JSON parsing in the two public generic methods. Because the content is already buffered, the string read in SubmitRequestAsync normally finishes at once, and DeserializeObject runs on the caller's context. Moving it into a helper that has left that context could run property setters of TOut on a different thread. One repeated return expression is a small price for not altering that, and the string is all it needs once the reply is gone.

Take a call to SubmitRequestAsync with processErrors true where the server answers 200 with the body {"Id":7}. At present the reply passes the check, the text is read and parsed into TOut, and both messages are left undisposed. With the helpers, the same text comes back from SendForBody, the same object is parsed from it, and both messages are disposed before parsing starts. An empty body still gives null, since the return expression is unchanged.

Now take a 401 whose body is "token expired", again with processErrors true. Today CheckForErrorResponse throws UnauthenticatedException and the reply is abandoned. Afterwards the same exception reaches the caller, but the catch in SendAndCheck disposes the reply first. With processErrors false the check is skipped in both cases, and a generic call goes on to try to deserialize that text as TOut, which fails because it is not JSON. That behaviour is documented in a comment, and I keep the comment.

Timing of early failures stays the same too. SetupRequest still runs before any await, and it still throws before any network call when the server has no URL or the verb is not mapped. Because the public methods are async, that exception arrives through the returned task, just as it does now. The note explaining this moves with the call into SendAndCheck, where the next reader will look for it.

One effect can be noticed from outside. A custom HttpMessageHandler that keeps a request or reply and reads its content after the call, or hands out the same reply object twice, will meet a disposed message. That is the point of releasing them, but test doubles are the likely place for such habits, so any that exist still have to be checked. A fake handler should create a fresh reply for each call.

Tests should use a handler that returns content which records its own disposal. For each of the four methods I would assert that the reply content is disposed after a 200 and after a 401, and that the 401 still yields UnauthenticatedException. A further case should use a non-generic call with processErrors false and content that fails when read, to prove the body is left alone. The summaries that describe the old catch blocks and the per-method pipeline also need rewording, since they would otherwise be wrong.

@@ -1,11 +1,12 @@
 /*
  * Builds JSON HTTP requests to a configured server and turns the replies into typed objects or
- * exceptions. Every public Submit method follows the same path: SetupRequest builds the request,
- * the shared _httpClient sends it, CheckForErrorResponse runs when processErrors is true, and the
- * generic variants then deserialize the reply body. SetupRequest joins the server URL with the
- * route path, maps the verb, serializes any body and merges the server's default headers. The
- * variants differ in three ways: whether they send a body, whether they return a result, and
- * whether their awaits use ConfigureAwait(false).
+ * exceptions. Every public Submit method goes through SendAndCheck: SetupRequest builds the
+ * request, the shared _httpClient sends it and CheckForErrorResponse runs when processErrors is
+ * true. The generic variants get the reply body from SendForBody and deserialize it. Request and
+ * reply are both disposed by the time a Submit call completes. SetupRequest joins the server URL
+ * with the route path, maps the verb, serializes any body and merges the server's default
+ * headers. The variants differ in three ways: whether they send a body, whether they return a
+ * result, and whether they await with ConfigureAwait(false).
  */
 using System;
 using System.Collections.Generic;
@@ -64,31 +65,8 @@
             where TIn : class
             where TOut : class
         {
-            // SetupRequest throws before any network call if the server has no URL or the route
-            // verb is not one of the four mapped ones.
-            var request = SetupRequest(sever, route, data, parameters, headers);
-            
-            HttpResponseMessage response;
-            try
-            {
-                // Both catch blocks only read the message and rethrow with the original stack, so
-                // callers see the exception SendAsync raised.
-                response = await _httpClient.SendAsync(request);
-            }
-            catch (System.InvalidOperationException ex)
-            {
-                string exStr = ex.Message;
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                string exStr = ex.Message;
-                throw;
-            }
             // With processErrors false, a non-success reply body is still deserialized as TOut.
-            if (processErrors) await CheckForErrorResponse(response);
-
-            var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+            var responseData = await SendForBody(sever, route, data, parameters, processErrors, headers);
 
             // A null or empty body yields null, since TOut is a class; otherwise Newtonsoft parses
             // it and throws on malformed JSON.
@@ -102,11 +80,10 @@
         public async Task SubmitRequest(ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters = null,
             bool processErrors = true, IDictionary<string, string> headers = null)
         {
-            var request = SetupRequest(sever, route, null, parameters, headers);
-
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
-
-            if (processErrors) await CheckForErrorResponse(response).ConfigureAwait(continueOnCapturedContext: false);
+            var response = await SendAndCheck(sever, route, null, parameters, processErrors, headers)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            response.Dispose();
         }
 
         /// <summary>
@@ -116,11 +93,9 @@
         public async Task SubmitRequestAsync(ServerDetail sever, RouteDefinition route, IDictionary<string, string> parameters = null,
             bool processErrors = true, IDictionary<string, string> headers = null)
         {
-            var request = SetupRequest(sever, route, null, parameters, headers);
-
-            var response = await _httpClient.SendAsync(request);
-
-            if (processErrors) await CheckForErrorResponse(response);
+            var response = await SendAndCheck(sever, route, null, parameters, processErrors, headers);
+
+            response.Dispose();
         }
 
         public async Task<T> SubmitRequest<T>(ServerDetail sever, RouteDefinition route, T data = null,
@@ -131,8 +106,8 @@
         }
 
         /// <summary>
-        /// Same pipeline as SubmitRequestAsync&lt;TIn, TOut&gt;, but every await uses
-        /// ConfigureAwait(false) and there are no catch blocks around SendAsync.
+        /// Same as SubmitRequestAsync&lt;TIn, TOut&gt;, except that it awaits with
+        /// ConfigureAwait(false), so the reply may be deserialized off the caller's context.
         /// </summary>
         public async Task<TOut> SubmitRequest<TIn, TOut>(ServerDetail sever, RouteDefinition route, TIn data = null,
             IDictionary<string, string> parameters = null, bool processErrors = true, 
@@ -140,14 +115,8 @@
             where TIn : class
             where TOut : class
         {
-            var request = SetupRequest(sever, route, data, parameters, headers);
-
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext:false);
-
-
-            if (processErrors) await CheckForErrorResponse(response).ConfigureAwait(continueOnCapturedContext:false);
-
-            var responseData = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext:false);
+            var responseData = await SendForBody(sever, route, data, parameters, processErrors, headers)
+                .ConfigureAwait(continueOnCapturedContext: false);
 
             return !String.IsNullOrEmpty(responseData) ? JsonConvert.DeserializeObject<TOut>(responseData) : default(TOut);
         }
@@ -217,6 +186,45 @@
             return request;
         }
 
+
+        /// <summary>
+        /// The one place where a request is sent. The request is disposed here. The caller must
+        /// dispose the returned reply; if CheckForErrorResponse throws, it is disposed here too.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndCheck(ServerDetail sever, RouteDefinition route, object data,
+            IDictionary<string, string> parameters, bool processErrors, IDictionary<string, string> headers)
+        {
+            // SetupRequest throws before any network call if the server has no URL or the route
+            // verb is not one of the four mapped ones.
+            using (var request = SetupRequest(sever, route, data, parameters, headers))
+            {
+                var response = await _httpClient.SendAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+                try
+                {
+                    if (processErrors) await CheckForErrorResponse(response).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch
+                {
+                    response.Dispose();
+                    throw;
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Sends through SendAndCheck, reads the reply body as text and disposes the reply.
+        /// </summary>
+        private async Task<string> SendForBody(ServerDetail sever, RouteDefinition route, object data,
+            IDictionary<string, string> parameters, bool processErrors, IDictionary<string, string> headers)
+        {
+            using (var response = await SendAndCheck(sever, route, data, parameters, processErrors, headers)
+                .ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
 
         /// <summary>
         /// Reads the body first so that it can be put into any exception. 401 becomes
